The steps for working with a managed handle in a native slot are spelled out by hand in every getter, setter, create and free method. Most read and free methods also build a handle that is never used and then convert the same value again. A rule such as "free first, then zero the slot" therefore lives in many copies that can drift apart, and replacing the tagger view model reads its slot repeatedly. Please give each of these steps one home. Signatures, results, exceptions and the order of operations must stay as they are for callers.

The code I am about to change does one small job many times. A native slot holds a 64-bit GCHandle value in its first eight bytes, and a method either reads the target behind it, allocates a handle and stores it, changes the target of the handle already there, or frees the handle and zeroes the slot. There are nine readers, nine methods that free, nine that allocate and four that retarget. All thirty-one write the pointer arithmetic and conversions out in full.

The copies are not even tidy in themselves. A reader such as GetNavigatorViewModel builds an nint from the slot, converts it to a local called gchandle, never touches that local, and then converts the same nint a second time to reach Target. The free methods do the same before calling Free. Only the retarget methods use the local. Someone comparing GetUiEventListener with SetUiEventListener has to stop and work out whether the difference means anything. It does not.

The cost is mainly in maintenance. The slot rules are strict: a slot must be filled before it is read, a zero slot makes the conversion throw, and freeing must leave zero behind so that a second free fails instead of releasing an unrelated handle. With the rule repeated in nine bodies, a slip in one of them would be easy to miss, because the reader expects all nine to look alike and stops looking.

I want one private helper per step, each taking the slot as a long pointer. LoadSlotHandle turns the stored value back into a GCHandle. ReadSlotTarget casts the target to the requested type, StoreNewSlotHandle allocates and writes, RetargetSlotHandle replaces the target, and FreeSlotHandle frees and then zeroes. The read, retarget and free helpers all go through LoadSlotHandle, so the conversion that can throw on zero sits in a single expression.

The obvious alternative is to collapse the typed methods themselves into one generic set and let callers pass any slot type. I reject that. The typed signatures pair each slot struct with the right view model, which is useful checking at every call site, and other code probably calls these names directly. Keeping them as one-line fronts preserves that checking and leaves every caller compiling as it does now.

Another idea is to have one typed method forward to another, so that FreeSearchHandle would cast its slot and call FreeTemplateHandle. That removes repetition too, but it ties unrelated slot types together and makes the template method a hidden base for everything else. Helpers that know only about a long pointer say what they are for.

The cast inside ReadSlotTarget deserves some care. I leave its type parameter unconstrained, so the cast from object behaves as the direct cast does today: a null target gives null for the interfaces and classes used here, and a target of another type throws InvalidCastException. A constraint would gain nothing, and it would rest on assumptions about types declared elsewhere.

A zero slot is the first example worth tracing. Under the present lines, FreeTaggerHandle reads 0, makes an nint of 0, and the first conversion to GCHandle throws InvalidOperationException before Free or the write of zero is reached. Under the new lines FreeSlotHandle calls LoadSlotHandle, which reads 0 and throws the same exception from the same kind of conversion, and the slot still holds 0. The only visible difference is one or two extra frames in the stack trace.

For a filled slot the order matters. Free runs first and the zero is written only after it returns, so if Free throws, the value stays in place, just as it does now. In the allocating helper I also keep the conversion through ToPointer exactly as it stands. ToInt64 looks neater, but the two can widen differently in a 32-bit process, and this work is not the place to change what gets stored.

It is tempting to make the allocating helper free whatever the slot held before, since overwriting a live handle leaks it. I leave that alone. The present methods never read the old contents, and a native slot may well be uninitialised when it is first filled, so interpreting its eight bytes as a handle could free something arbitrary. The helper's comment states that the old value is neither read nor freed, so the obligation stays clear.

ReplaceTaggerViewModel belongs in the same work because it repeats slot access at a higher level. Suppose the slot targets model A and the caller passes B. Today it reads the target once for the comparison, once for the null test and once for the object to dispose, and then loads the handle again to retarget it. I read the target once into a local, compare, dispose A, and retarget to B. That is one target read instead of three, and the disposed object is by construction the one that was compared.

The other cases of that method keep their outcomes. Passing A when A is stored fails the reference comparison and does nothing. Passing null with A stored disposes A and leaves a null target. Passing B over a null target skips the dispose and only retargets. Dispose still runs before the retarget, so if it throws, the handle goes on pointing at A. The comparison keeps its object casts, while the null test stays a plain one, as it is now.

The attributes need thought because the typed methods carry them. They stay where they are. The helpers that read and allocate are marked SecuritySafeCritical, like the existing getters and create methods, and the ones that load, retarget and free are SecurityCritical, like the existing free methods. All of them get DebuggerStepThrough, so stepping into a typed method does not drop someone into plumbing. The explanation that a GCHandle copy still reaches the shared handle table moves with the assignment it describes.

Tests should pin the contract through the typed methods. Filling a drawing slot and reading it should return the same instance, retargeting should leave the 64-bit slot value unchanged, and freeing should leave zero, after which both a read and a second free throw InvalidOperationException. A slot from CreateEditMeasureHandle should read as null until a receiver is set. For the tagger, a disposable model should be disposed once when replaced and not at all when the same instance is passed again.

@@ -4,7 +4,9 @@
  * eight bytes of native handle slots. Create* or Set*Handle allocate a handle and store it, Get*
  * read its Target back with a cast, the retarget Set* methods change the target of an existing
  * handle, and Free* release it and zero the slot. A slot must therefore be filled before it is
- * read and freed once at the end. The Release* and Free* block methods pass raw pointers on to
+ * read and freed once at the end. The slot helpers at the top of the class are the only code in
+ * this file that converts between a slot value and a GCHandle; the typed methods only add the slot
+ * and target types. The Release* and Free* block methods pass raw pointers on to
  * other Module1 helpers or delete fixed-size buffers, while the player, shell item and property
  * store entry points return fixed values.
  */
@@ -16,18 +18,71 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Reads the 64-bit GCHandle value from the first eight bytes of the slot and returns its
-    /// Target cast to the retriever interface. A slot holding zero makes the GCHandle conversion
-    /// throw InvalidOperationException, and a target of another type makes the cast throw
-    /// InvalidCastException. A handle allocated with a null target returns null. The handle is
-    /// neither freed nor changed.
+    /// Converts the 64-bit value in the slot back into the GCHandle it was stored from. A slot
+    /// holding zero makes the conversion throw InvalidOperationException. The slot itself is not
+    /// changed.
+    /// </summary>
+    [DebuggerStepThrough, SecurityCritical]
+    private unsafe static GCHandle LoadSlotHandle(long* slot)
+    {
+        return (GCHandle)new IntPtr(*slot);
+    }
+
+    /// <summary>
+    /// Returns the target of the slot's handle cast to T. A target of another type makes the cast
+    /// throw InvalidCastException, and a handle allocated with a null target returns null. The
+    /// handle is neither freed nor changed.
+    /// </summary>
+    [DebuggerStepThrough, SecuritySafeCritical]
+    private unsafe static T ReadSlotTarget<T>(long* slot)
+    {
+        return (T)LoadSlotHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Allocates a new normal GCHandle for target, which may be null, and writes its value into the
+    /// slot. The previous contents may be uninitialised native memory, so they are overwritten
+    /// without being read or freed.
+    /// </summary>
+    [DebuggerStepThrough, SecuritySafeCritical]
+    private unsafe static void StoreNewSlotHandle(long* slot, object target)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc(target);
+        *slot = (long)value.ToPointer();
+    }
+
+    /// <summary>
+    /// Changes the target of the handle already in the slot. No handle is allocated and the slot
+    /// value stays the same.
+    /// </summary>
+    [DebuggerStepThrough, SecurityCritical]
+    private unsafe static void RetargetSlotHandle(long* slot, object target)
+    {
+        // GCHandle is a struct, but its target lives in the runtime's handle table. Setting it on
+        // this local copy therefore changes what every reader of the slot sees.
+        GCHandle gchandle = LoadSlotHandle(slot);
+        gchandle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then writes zero, so any later use of the slot throws instead of
+    /// reaching a handle that has been released. The slot is zeroed only once Free has returned.
+    /// </summary>
+    [DebuggerStepThrough, SecurityCritical]
+    private unsafe static void FreeSlotHandle(long* slot)
+    {
+        LoadSlotHandle(slot).Free();
+        *slot = 0L;
+    }
+
+    /// <summary>
+    /// Returns the target of the slot's handle as the retriever interface. ReadSlotTarget describes
+    /// what happens for a zero slot, a null target and a target of another type.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static Renmevik.Model.Presenter.IPresenterItemTaggingTemplateListDataRetriever GetTemplateListRetriever(global::NativeHandle8W* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.Model.Presenter.IPresenterItemTaggingTemplateListDataRetriever)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.Model.Presenter.IPresenterItemTaggingTemplateListDataRetriever>((long*)handle);
     }
 
     /// <summary>
@@ -153,9 +208,7 @@
     [SecuritySafeCritical]
     internal unsafe static Renmevik.Library.Base.TaggingTemplateBasic GetTemplateFromHandle(global::NativeHandle8I* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.Library.Base.TaggingTemplateBasic)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.Library.Base.TaggingTemplateBasic>((long*)handle);
     }
 
     /// <summary>
@@ -166,10 +219,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeTemplateHandle(global::NativeHandle8I* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -845,10 +895,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreePlaybackControlsHandle(global::PlaybackControlsHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -858,8 +905,7 @@
     /// </summary>
     internal unsafe static global::PlaybackControlsHandle* SetPlaybackControlsHandle(global::PlaybackControlsHandle* handle, Renmevik.ViewModel.Tagger.IPlaybackControlsViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
@@ -870,10 +916,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeSearchHandle(global::SearchViewModelHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -881,8 +924,7 @@
     /// </summary>
     internal unsafe static global::SearchViewModelHandle* SetSearchHandle(global::SearchViewModelHandle* handle, Renmevik.ViewModel.Session.ISearchViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
@@ -892,18 +934,13 @@
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.IPresenterItemNavigatorViewModel GetNavigatorViewModel(global::NavigatorHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.IPresenterItemNavigatorViewModel)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.IPresenterItemNavigatorViewModel>((long*)handle);
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeNavigatorHandle(global::NavigatorHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -912,18 +949,14 @@
     /// </summary>
     internal unsafe static global::NavigatorHandle* SetNavigatorHandle(global::NavigatorHandle* handle, Renmevik.ViewModel.Tagger.IPresenterItemNavigatorViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeTaggingHandle(global::TaggingHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -932,8 +965,7 @@
     /// </summary>
     internal unsafe static global::TaggingHandle* SetTaggingHandle(global::TaggingHandle* handle, Renmevik.ViewModel.Tagger.ITaggingViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
@@ -944,9 +976,7 @@
     [SecuritySafeCritical]
     internal unsafe static global::dcp.EditReferenceMeasureEventReceiver GetEditMeasureReceiver(global::EditMeasureHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (global::dcp.EditReferenceMeasureEventReceiver)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<global::dcp.EditReferenceMeasureEventReceiver>((long*)handle);
     }
 
     /// <summary>
@@ -958,21 +988,14 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static global::EditMeasureHandle* SetEditMeasureReceiver(global::EditMeasureHandle* handle, global::dcp.EditReferenceMeasureEventReceiver t)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        // GCHandle is a struct, but its target lives in the runtime's handle table. Setting it on
-        // this local copy therefore changes what every reader of the slot sees.
-        gchandle.Target = t;
+        RetargetSlotHandle((long*)handle, t);
         return handle;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeEditMeasureHandle(global::EditMeasureHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -983,8 +1006,7 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static global::EditMeasureHandle* CreateEditMeasureHandle(global::EditMeasureHandle* handle)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, null);
         return handle;
     }
 
@@ -1016,9 +1038,7 @@
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.IUIEventListener GetUiEventListener(global::UiEventHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.IUIEventListener)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.IUIEventListener>((long*)handle);
     }
 
     /// <summary>
@@ -1028,19 +1048,14 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static global::UiEventHandle* SetUiEventListener(global::UiEventHandle* handle, Renmevik.ViewModel.Tagger.IUIEventListener t)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        gchandle.Target = t;
+        RetargetSlotHandle((long*)handle, t);
         return handle;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeUiEventHandle(global::UiEventHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -1050,8 +1065,7 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static global::UiEventHandle* CreateUiEventHandle(global::UiEventHandle* handle)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, null);
         return handle;
     }
 
@@ -1062,17 +1076,13 @@
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.IDrawingViewModel GetDrawingViewModel(global::DrawingHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.IDrawingViewModel)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.IDrawingViewModel>((long*)handle);
     }
 
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.IDrawingViewModel GetDrawingViewModelRef(global::DrawingHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.IDrawingViewModel)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.IDrawingViewModel>((long*)handle);
     }
 
     /// <summary>
@@ -1082,19 +1092,14 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static global::DrawingHandle* SetDrawingViewModel(global::DrawingHandle* handle, Renmevik.ViewModel.Tagger.IDrawingViewModel t)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        gchandle.Target = t;
+        RetargetSlotHandle((long*)handle, t);
         return handle;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeDrawingHandle(global::DrawingHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -1104,16 +1109,14 @@
     /// </summary>
     internal unsafe static global::DrawingHandle* SetDrawingHandle(global::DrawingHandle* handle, Renmevik.ViewModel.Tagger.IDrawingViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static global::DrawingHandle* CreateEmptyDrawingHandle(global::DrawingHandle* handle)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, null);
         return handle;
     }
 
@@ -1124,26 +1127,19 @@
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.TaggerViewModel GetTaggerViewModel(global::TaggerHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.TaggerViewModel)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.TaggerViewModel>((long*)handle);
     }
 
     [SecuritySafeCritical]
     internal unsafe static Renmevik.ViewModel.Tagger.TaggerViewModel GetTaggerViewModelRef(global::TaggerHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        return (Renmevik.ViewModel.Tagger.TaggerViewModel)((GCHandle)(IntPtr)address).Target;
+        return ReadSlotTarget<Renmevik.ViewModel.Tagger.TaggerViewModel>((long*)handle);
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void FreeTaggerHandle(global::TaggerHandle* handle)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        ((GCHandle)(IntPtr)address).Free();
-        *(long*)handle = 0L;
+        FreeSlotHandle((long*)handle);
     }
 
     /// <summary>
@@ -1152,8 +1148,7 @@
     /// </summary>
     internal unsafe static global::TaggerHandle* SetTaggerHandle(global::TaggerHandle* handle, Renmevik.ViewModel.Tagger.TaggerViewModel t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(t);
-        *(long*)handle = (long)value.ToPointer();
+        StoreNewSlotHandle((long*)handle, t);
         return handle;
     }
 
@@ -1164,9 +1159,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static global::TaggerHandle* SetTaggerViewModelHandleTarget(global::TaggerHandle* handle, Renmevik.ViewModel.Tagger.TaggerViewModel t)
     {
-        nint address = new IntPtr(*(long*)handle);
-        GCHandle gchandle = (GCHandle)address;
-        gchandle.Target = t;
+        RetargetSlotHandle((long*)handle, t);
         return handle;
     }
 
@@ -1178,25 +1171,22 @@
     /// </summary>
     internal unsafe static void ReplaceTaggerViewModel(global::msclr.TaggerHandleWrapper* wrapper, Renmevik.ViewModel.Tagger.TaggerViewModel _new_ptr)
     {
+        // The target is read once, so the model compared here is also the one disposed below.
+        TaggerHandle* handle = (TaggerHandle*)wrapper;
+        Renmevik.ViewModel.Tagger.TaggerViewModel current = Module1.GetTaggerViewModelRef(handle);
         // The comparison is by reference through object casts, so an overloaded equality operator
         // on TaggerViewModel cannot affect the decision.
-        if ((object)Module1.GetTaggerViewModelRef((TaggerHandle*)wrapper) != (object)_new_ptr)
+        if ((object)current != (object)_new_ptr)
         {
-            bool hasCurrent = Module1.GetTaggerViewModelRef((TaggerHandle*)wrapper) != null;
-            if (hasCurrent)
+            if (current != null)
             {
                 // Dispose runs before the retarget, so the old model is torn down while the handle
                 // still points at it.
-                Renmevik.ViewModel.Tagger.TaggerViewModel taggerViewModel = Module1.GetTaggerViewModelRef((TaggerHandle*)wrapper);
-                bool flag = taggerViewModel != null;
-                if (flag)
-                {
-                    ((IDisposable)taggerViewModel).Dispose();
-                }
+                ((IDisposable)current).Dispose();
             }
             // Retargets the existing handle rather than allocating a new one, so the slot value
             // held by native code stays valid.
-            Module1.SetTaggerViewModelHandleTarget((TaggerHandle*)wrapper, _new_ptr);
+            Module1.SetTaggerViewModelHandleTarget(handle, _new_ptr);
         }
     }
 
